The constructor of the Oracle principal security editor spells out each added page by hand. Every page key is typed twice, once in the page description and once when the page is registered, and the same strings must also match the ones the security editor control uses for its tabs. A slip in any of them compiles without complaint. Each page should be declared once, with its key written in a single named place that other code in the assembly can refer to. Pages, order, titles, images, help topics and key values must stay exactly as they are.

The constructor does two different jobs. It looks up the existing "General" entry in EditorPages and alters its page type, image and help keyword, and then it creates four more pages. Each of those four goes through the same three steps: construct an EditorPageInfo, assign HelpKeyword, call EditorPages.Add. The only things that vary are the key, the title, the image number, the page type and the help keyword, yet the steps are written out in full every time.

The awkward part is the key. "PageRoles", "SystemPrivileges", "ObjectPrivileges" and "PageTablespaceQuota" each appear twice within a few lines, first as the EditorPageInfo argument and then as the argument of Add. The header comment adds a third party: OracleUserSecurityEditorControl registers its tab pages under the same strings. Nothing but care keeps these copies equal, because to the compiler they are unrelated literals. That control also creates this editor, through the constructor that takes the container, so that signature has to stay as it is.

Take the quota page as an example. Today both literals read "PageTablespaceQuota", so the description and the registration agree, with image 1402. If someone renames only the first literal, the code still builds, and the entry stored under "PageTablespaceQuota" describes itself with a different key. After the change there is one key argument for that page, passed to both calls, so the two always receive the same string. The value is still "PageTablespaceQuota" and the image is still 1402.

The roles page shows that ordinary results do not move. At present it is built with "PageRoles", OracleSR.SecurityEditorRoleTitle, 1404 and typeof(RolePrivilegeEditorPage), gets UserSystemPrivilegesPage as its help keyword, and is added under "PageRoles". With the new code the same five values reach the same constructor, property and Add call, in the same sequence. That page shares its help keyword with the system privileges page, which looks like it could be a leftover, but whether a separate roles topic exists still has to be checked. I keep the keyword, since this work is about structure only.

I put the keys into constants on the class, because this is where the pages are defined. They are internal rather than private, so the control can refer to them later instead of repeating the literals. I leave the control alone here: its own strings keep working because the values do not change. Until it refers to the constants, the agreement between the two classes still rests on people, so the comment above the constants has to say that a changed value must be changed there too.

For the repeated steps I want a small private method that takes the five varying values. It builds the page, sets the help keyword and registers it. An array of descriptions walked by a loop would also work, but it needs either another type or pre-built EditorPageInfo objects, and four direct calls read just as clearly. A method also makes the help keyword a required argument, whereas today a new block can omit that assignment and nothing points it out.

The "General" page does not go through this method. It is not created here, only fetched and altered, and calling Add for a key that already exists would probably fail. So its lookup stays, now through the constant, with the same page type, image 1400 and UserGeneralPage. The existing comment about the entry having to exist beforehand remains true. Its local variable no longer has to be reused for the other pages, so it can carry a name that says which page it holds instead of the vague _page.

Two smaller things follow. The method takes the page type as a Type, and the using lines at the top start with Devart.SytaTor, so I add the System namespace there. The header comment speaks of string keys used here, which should now say that they are constants whose values match the control's. I assume the titles in OracleSR and the help keywords are plain strings; if either turned out to be some other type, the build would show it at once and only the parameter type would need adjusting.

A test should pin down what the constructor leaves in EditorPages. After construction, the four keys "PageRoles", "SystemPrivileges", "ObjectPrivileges" and "PageTablespaceQuota" should be present in that order after whatever the base supplies, with images 1404, 1401, 1406 and 1402 and their present page types and help keywords. "General" should still be the same entry, altered to OracleUserEditorPage and image 1400. It is worth comparing against literal strings rather than the constants, since a test written with the constants would happily follow an accidental change of value.

@@ -1,11 +1,12 @@
 /*
  * Configures the security editor for Oracle principals. It points the base "General" page at
  * `OracleUserEditorPage` and adds pages for roles, system privileges, object privileges and
- * tablespace quotas. The string keys used here are the same ones `OracleUserSecurityEditorControl`
- * uses to register its tab pages. `ConfirmApplyChanges` adds a password check for new
- * password-authenticated groups on top of the base checks. DDL text comes from a base helper, and
- * ALTER text comes from the local object compared with the database object.
+ * tablespace quotas. The page keys are constants of the class, and their values are the same ones
+ * `OracleUserSecurityEditorControl` uses to register its tab pages. `ConfirmApplyChanges` adds a
+ * password check for new password-authenticated groups on top of the base checks. DDL text comes
+ * from a base helper, and ALTER text comes from the local object compared with the database object.
  */
+using System;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjects;
 using Devart.SytaTor.DbObjects.Oracle;
@@ -19,35 +20,43 @@
 {
 	internal class OraclePrincipalSecurityEditor : DbSecurityEditor
 	{
+		// Keys of the editor pages. `OracleUserSecurityEditorControl` registers its tab pages under
+		// the same strings, so a value changed here has to be changed there as well.
+		internal const string GeneralPageKey = "General";
+		internal const string RolesPageKey = "PageRoles";
+		internal const string SystemPrivilegesPageKey = "SystemPrivileges";
+		internal const string ObjectPrivilegesPageKey = "ObjectPrivileges";
+		internal const string TablespaceQuotaPageKey = "PageTablespaceQuota";
+
 		public OraclePrincipalSecurityEditor(IIocContainer container)
 			: base(container)
 		{
 			// The "General" entry must already exist in `EditorPages` when this runs, because here
 			// it is only looked up and altered.
-			EditorPageInfo _page = EditorPages["General"];
-			_page.EditorPageType = typeof(OracleUserEditorPage);
-			_page.ImageId = 1400;
-			_page.HelpKeyword = OracleSecurityHelpKeywords.UserGeneralPage;
+			EditorPageInfo generalPage = EditorPages[GeneralPageKey];
+			generalPage.EditorPageType = typeof(OracleUserEditorPage);
+			generalPage.ImageId = 1400;
+			generalPage.HelpKeyword = OracleSecurityHelpKeywords.UserGeneralPage;
 
-			_page = new EditorPageInfo("PageRoles", OracleSR.SecurityEditorRoleTitle,
-				1404, typeof(RolePrivilegeEditorPage));
-			_page.HelpKeyword = OracleSecurityHelpKeywords.UserSystemPrivilegesPage;
-			EditorPages.Add("PageRoles", _page);
+			AddPrincipalPage(RolesPageKey, OracleSR.SecurityEditorRoleTitle, 1404,
+				typeof(RolePrivilegeEditorPage), OracleSecurityHelpKeywords.UserSystemPrivilegesPage);
+			AddPrincipalPage(SystemPrivilegesPageKey, OracleSR.SecurityEditorSystemPrivilegesTitle, 1401,
+				typeof(RoleSystemPrivilegeEditorPage), OracleSecurityHelpKeywords.UserSystemPrivilegesPage);
+			AddPrincipalPage(ObjectPrivilegesPageKey, OracleSR.SecurityEditorObjectPrivilegesTitle, 1406,
+				typeof(OracleObjectPrivilegeEditorPage), OracleSecurityHelpKeywords.UserObjectPrivilegesPage);
+			AddPrincipalPage(TablespaceQuotaPageKey, OracleSR.SecurityEditorQuotaTitle, 1402,
+				typeof(Devart.SytaTor.SecurityManager.Oracle.OracleUserQuotaEditor),
+				OracleSecurityHelpKeywords.TablespaceQuotasPage);
+		}
 
-			_page = new EditorPageInfo("SystemPrivileges", OracleSR.SecurityEditorSystemPrivilegesTitle,
-				1401, typeof(RoleSystemPrivilegeEditorPage));
-			_page.HelpKeyword = OracleSecurityHelpKeywords.UserSystemPrivilegesPage;
-			EditorPages.Add("SystemPrivileges", _page);
-
-			_page = new EditorPageInfo("ObjectPrivileges", OracleSR.SecurityEditorObjectPrivilegesTitle,
-				1406, typeof(OracleObjectPrivilegeEditorPage));
-			_page.HelpKeyword = OracleSecurityHelpKeywords.UserObjectPrivilegesPage;
-			EditorPages.Add("ObjectPrivileges", _page);
-
-			_page = new EditorPageInfo("PageTablespaceQuota", OracleSR.SecurityEditorQuotaTitle,
-				1402, typeof(Devart.SytaTor.SecurityManager.Oracle.OracleUserQuotaEditor));
-			_page.HelpKeyword = OracleSecurityHelpKeywords.TablespaceQuotasPage;
-			EditorPages.Add("PageTablespaceQuota", _page);
+		// Creates one page and registers it. The same key goes into the page description and into
+		// `EditorPages`, so the two cannot differ.
+		private void AddPrincipalPage(string key, string title, int imageId, Type pageType,
+			string helpKeyword)
+		{
+			EditorPageInfo page = new EditorPageInfo(key, title, imageId, pageType);
+			page.HelpKeyword = helpKeyword;
+			EditorPages.Add(key, page);
 		}
 
 		public override bool ConfirmApplyChanges()
